A template tile can end up showing the wrong original-image preview. If the selected image changes, or editing is switched off, while the tile is still loading that preview, the late result is still put on the tile, so the user sees the previous image's original or a preview that should have been cleared. Tiles that have been disposed also keep reacting to these changes. Once a preview has been cleared, a load begun earlier must never bring it back, an abandoned load must not surface as an error, and a disposed tile must stop loading originals altogether.

The tile loads its original preview asynchronously and clears it separately, and the two are not coordinated. UpdateOriginalImage passes the current token to GetOriginalPreviewAsync, awaits the result, and then posts SetOriginalImage to the dispatcher unconditionally. Nothing after the await looks at the token. Cancellation is therefore only a hint to the preview manager, and whatever comes back, including a result for an image that is no longer selected, is assigned.

Suppose image A is selected and its request is pending when the user moves to image B. Today OnSelectedImageModelChanged posts a null assignment, cancels the source and creates a new one. If the manager has already produced A's preview, or doesn't honour the token at that point, the continuation posts SetOriginalImage afterwards. OriginalImage goes from null to A's preview, on a tile that belongs to B. With the new lines the posted callback finds its token cancelled and returns, so OriginalImage stays null until a later load fills it.

Disabling editing has a wider gap. The comment on that handler says it clears the preview, and clearing is the job of ResetOriginal, whose present body only posts OriginalImage = null. It cancels nothing, so even a manager that respects tokens perfectly carries on and delivers the preview after the clear. Clearing without cancelling is the root of the problem, so I want ResetOriginal to do both. Then the selected-image handler needs only that one call, and no path can clear the preview and forget the request behind it.

The order inside ResetOriginal matters. The selected-image handler currently posts the clear first and cancels second. If a result has just arrived, the clear can run, then the late assignment can run while the token is still live, and only then does the cancellation happen. Cancelling first closes that window: an assignment that saw a live token ran before the cancellation, so the clear posted afterwards still wins, and an assignment that runs later sees the cancelled token and does nothing.

For the same reason the check belongs inside the dispatched callback, not straight after the await. A check before BeginInvoke could pass and be overtaken while the callback waits in the queue. I also read the token into a local before the request starts. Reading _cancellationTokenSource.Token again in the callback would pick up the replacement source, which is not cancelled, and the check would let the stale image through.

I considered comparing an image identifier before assigning. That would handle a change of selection but not editing being switched off on the same image, and it would add a second notion of validity beside the token. The token already expresses whether a request is still wanted. For the swap I use Interlocked.Exchange, because the two handlers may not always run on the same thread. Each source that is taken out is then cancelled exactly by whoever took it out, and none is overwritten while still live.

If cancellation actually takes effect in the manager, the await may throw OperationCanceledException. OnEditingEnabledChanged is async void, so an exception escaping from a load it awaits would have no caller to handle it. Since I am making cancellation more frequent, I have to treat it as a normal outcome. The catch is filtered on this request's own token, so any other failure, or a cancellation that did not come from here, propagates as it does now.

Dispose needs attention for the same reason. It detaches two model handlers and clears IsFavoriteChanged, but it leaves the aggregator handlers in place and the request running. The favourites collection disposes tiles that are no longer favourites, so a tile in that state can probably still start a load the next time editing is enabled. I unsubscribe both handlers and cancel the source without replacing it. If an already queued notification still slips through, its request starts with a cancelled token and its result is dropped. Derived tiles call base.Dispose, so they get this too.

An uncancelled request behaves as before: a null result or a missing preview still sets OriginalImage to null. One thing still has to be checked in the wider program, namely the order in which the notifications arrive. If editing were enabled for the new image before its selection change was announced, that load would now be dropped, whereas today its result might appear. The handlers suggest the opposite order, with selection clearing and a later enable loading.

Tests should hold the manager's task open with a controllable completion and a dispatcher whose queue can be stepped. I would complete the task after a selection change, after editing is disabled, and after Dispose, and expect OriginalImage to stay unset each time. Another case should queue the assignment, reset before draining the queue, and expect null. A cancelled task should raise nothing, and an undisturbed load should still set the image.

@@ -104,9 +104,9 @@
         private readonly IFreemiumFeatureHelper _freemiumFeatureHelper;
         
         /// <summary>
-        /// Supplies the token for the original-preview request. It is replaced on every
-        /// selected-image change, so a request started for the previous image gets a cancelled
-        /// token.
+        /// Supplies the token for the original-preview request. It is cancelled and replaced every
+        /// time the original is reset, so the result of a request started before the reset is
+        /// dropped. Dispose cancels it without a replacement.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private DateTime _creationDate;
@@ -563,7 +563,7 @@
 
         /// <summary>
         /// Subscribed on the UI thread. Enabling editing reloads the original preview, and
-        /// disabling it clears the preview.
+        /// disabling it clears the preview and abandons a load that is still pending.
         /// </summary>
         private async void OnEditingEnabledChanged(bool isEnabled)
         {
@@ -584,36 +584,57 @@
         private void OnSelectedImageModelChanged(SelectedImageChangedParameters parameters)
         {
             ResetOriginal();
-
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
         /// Requests the 120-size original preview with the current token. A null result or a
-        /// missing preview sets OriginalImage to null.
+        /// missing preview sets OriginalImage to null. Once the token is cancelled, the result is
+        /// dropped and OriginalImage is left alone.
         /// </summary>
         private async Task UpdateOriginalImage()
         {
-            var image = await _previewManager
-                .GetOriginalPreviewAsync(PreviewSizeEnum.Preview_120, _cancellationTokenSource.Token);
-
-            _dispatcher.BeginInvoke(SetOriginalImage);
-            
-            void SetOriginalImage()
-            {
-                OriginalImage = image?.Preview?.UniformImage;
-            }
-        }
-
+            // The field may hold a newer source by the time the result arrives, so this request
+            // keeps its own token.
+            var token = _cancellationTokenSource.Token;
+
+            try
+            {
+                var image = await _previewManager
+                    .GetOriginalPreviewAsync(PreviewSizeEnum.Preview_120, token);
+
+                _dispatcher.BeginInvoke(SetOriginalImage);
+
+                void SetOriginalImage()
+                {
+                    // Checked here and not before BeginInvoke, because a reset can happen while
+                    // this call waits in the dispatcher queue.
+                    if (!token.IsCancellationRequested)
+                    {
+                        OriginalImage = image?.Preview?.UniformImage;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The request was abandoned by a reset or by Dispose, so there is nothing to show.
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending request before posting the clear. In this order a late result either
+        /// runs before the clear or finds its token cancelled.
+        /// </summary>
         private void ResetOriginal()
         {
+            Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource()).Cancel();
+
             _dispatcher.BeginInvoke(() => OriginalImage = null);
         }
 
         /// <summary>
         /// Detaches the selection and favorite handlers from the model and drops every subscriber
-        /// of IsFavoriteChanged.
+        /// of IsFavoriteChanged. It also leaves both aggregator events and cancels the pending
+        /// original-preview request.
         /// </summary>
         public virtual void Dispose()
         {
@@ -621,6 +642,16 @@
             Model.IsFavoriteChanged -= OnIsFavoriteChanged;
             IsFavoriteChanged = null;
 
+            EventContainer.EventInstance.EventAggregator
+                .GetEvent<SelectedImageModelChanged>()
+                .Unsubscribe(OnSelectedImageModelChanged);
+
+            EventContainer.EventInstance.EventAggregator
+                .GetEvent<Common.Core.Events.DocumentEvents.EditingEnabledChanged>()
+                .Unsubscribe(OnEditingEnabledChanged);
+
+            _cancellationTokenSource.Cancel();
+
             GC.SuppressFinalize(this);
         }
     }
